An assembly's style information can only be searched by exact class name. A style library that has a control in hand must compare each component's TypeName against the control's full name itself. A control derived from a styled component, such as an application's own subclass of a button, then finds no definition at all. Assembly style info should be able to return the definition for a given class, falling back to the nearest styled base class.

AssemblyStyleInfo is abstract and offers two things: GetRoles and GetComponents. Each ComponentRoleDefinition identifies its component only by a string TypeName, the full name of the component's class, and has no way to check itself against an actual Type. Anyone who needs the definition for a live control has to enumerate GetComponents and compare strings themselves. The obvious comparison is TypeName against GetType().FullName. Take a component whose definition carries its class's full name and an application subclass of it. The subclass's full name is the application's own class name, so the comparison fails and the control gets no definition. It then goes unstyled, even though everything it draws is inherited from the styled class.

I want the lookup to live next to the data, in two pieces. First, ComponentRoleDefinition gets a small IsDefinitionFor(Type) that says whether this definition names exactly that class. It compares typeName with type.FullName ordinally, since CLR type names are case-sensitive. Second, AssemblyStyleInfo gets a virtual FindComponent(Type). It calls GetComponents once, then walks from the given type up through BaseType. At each level it returns the first definition that matches. The nearest styled ancestor therefore wins over a more distant one. For a class two steps below a styled component, the walk checks the class, then its parent, then the styled component, and stops there. If nothing matches all the way up to object, the result is null.

FindComponent is virtual rather than abstract so that existing subclasses, which override only GetRoles and GetComponents, keep compiling unchanged. An assembly that keeps its own index by type can override it. I considered matching on the Type object itself instead of names. The definitions only carry a string, though, and adding a Type field would force every place that builds definitions to supply one. The string-based match keeps the constructor as it is. I also chose a name distinct from GetComponents so it cannot be confused with the plural method or collide with an overload there.

Edge cases need care. A null componentType is a caller error, so FindComponent throws ArgumentNullException. GetComponents might return null, or an array with null slots; both are tolerated and simply yield no match. Type.FullName can be null for generic parameter types, and a definition could in principle have a null typeName. Comparing null to null must not count as a match, so IsDefinitionFor requires typeName to be non-null. Passing null to IsDefinitionFor returns false.

Nothing existing changes behaviour: no constructor, property or abstract member is touched. A test should check three things. First, FindComponent with the exact class of a defined component returns the same definition object whose TypeName equals that class's FullName. Second, a private class deriving from that component resolves to the same definition. Third, an unrelated type such as System.String returns null. IsDefinitionFor should be true for the exact type and false for both a derived type and null.

@@ -14,6 +14,32 @@
 
 		/// <summary>The component definitions of the assembly.</summary>
 		public abstract ComponentRoleDefinition[] GetComponents( );
+
+		/// <summary>
+		/// Returns the component definition that styles the given class. When the class itself has
+		/// no definition, its base classes are tried in turn, so that a class derived from a styled
+		/// component picks up the nearest such component's definition. Returns null when none matches.
+		/// </summary>
+		public virtual ComponentRoleDefinition FindComponent( Type componentType )
+		{
+			if ( componentType == null )
+				throw new ArgumentNullException( "componentType" );
+
+			ComponentRoleDefinition[] components = this.GetComponents( );
+			if ( components == null )
+				return null;
+
+			for ( Type type = componentType; type != null; type = type.BaseType )
+			{
+				foreach ( ComponentRoleDefinition component in components )
+				{
+					if ( component != null && component.IsDefinitionFor( type ) )
+						return component;
+				}
+			}
+
+			return null;
+		}
 	}
 
 	#endregion // AssemblyStyleInfo
@@ -67,6 +93,16 @@
 
 		public string TypeName { get { return this.typeName; } }
 
+		/// <summary>
+		/// Returns true when this definition names exactly the given class, that is when
+		/// TypeName equals the class's full name. Base classes are not considered.
+		/// </summary>
+		public bool IsDefinitionFor( Type type )
+		{
+			return type != null && this.typeName != null
+				&& string.Equals( this.typeName, type.FullName, StringComparison.Ordinal );
+		}
+
 		/// <summary>The embeddable editor the component uses; null when none.</summary>
 		public Type EditorType { get { return this.editorType; } set { this.editorType = value; } }
 
